Each call's logging in the key-vault manager shares one piece of parameter text per instance. If one call is traced and a later call on the same instance fails without tracing, the failure entry shows the earlier call's arguments, possibly another user's, under the wrong method. Two requests at once can also overwrite each other's text.

Separately, when an untraced update or save fails, the exception entry records only tenant and user against a three-parameter method. Those values then probably land under the wrong names.

Every exception entry should show the arguments of the call that failed. Update and save should record the same parameters on failure as at a traced start, with the settings dictionary still kept out.

All four public methods follow the same pattern. They decide `isTrace` from the tenant's api switch and the per-user check. When tracing is on, they build `methodInput` from `GetMethodParameters` and write a start entry. Then they call the data layer, write an end entry, and in the catch write an exception entry before `throw;`.

The weak point is where `methodInput` lives. It is an instance field, initialised once to `string.Empty` and never reset. The catch blocks rebuild it only while it is still empty. So the first traced call on an instance fills it, and from then on every exception entry on that instance reuses the text of the latest traced call, whatever method failed and whoever called it.

The controller keeps one `KeyVaultConfigManager` in `_keyVaultManager`, handed in through its constructor. That instance is probably shared across many requests, so this is not a theoretical path.

Here is a concrete case. A traced `GetKeyVaultConfig("T1", "alice")` sets the field to the parameter text for tenant T1 and user alice. Later, on the same instance, an untraced `UpdateKeyVaultConfig(dict, "T2", "bob")` throws in the data layer. The catch finds `methodInput` non-empty and skips the rebuild. It writes an exception entry labelled `KeyVaultConfigManager.UpdateKeyVaultConfig` for T2 and bob, but with alice's `GetKeyVaultConfig` parameters as its input.

Concurrency makes this worse. Two requests writing the field at once can swap texts even when both are traced. The comment on the field already admits the reuse, and the comment in `GetKeyVaultConfig` about overwriting "text left in the field from an earlier method" shows the same thing from the other side.

The second problem is narrower. In `UpdateKeyVaultConfig` and `SaveKeyVaultConfig`, the traced start passes `{ null, tenantCode, currentUser }`, three entries for three parameters. The catch's rebuild passes only `{ tenantCode, currentUser }`. `GetMethodParameters` receives the `MethodBase` alongside the array, so it probably pairs parameter names with values by position.

If so, an untraced failing `SaveKeyVaultConfig(dict, "T1", "bob")` records "T1" as `keyVaultConfig` and "bob" as `tenantCode`, with `currentUser` missing. That still has to be checked against the logging library, but either way the two paths of one method disagree about what they record. The intent in both comments is plain: keep the dictionary out and show tenant and user.

My plan is to make the parameter text a local of each call. The field goes away. Each public method captures its `MethodBase` once and builds its parameter array once, both before the `try`, and declares `methodInput` as a local starting at `string.Empty`. The catch then sees only what this call's traced start produced, or an empty string if tracing was off or the start failed before assigning.

Because the array is built once and shared by both paths, update and save record `{ null, tenantCode, currentUser }` on failure too. The exception text for those two methods therefore changes: it gains the leading null entry. That is the one difference a reader of the logs will notice, and the task asks for it.

To keep the four methods from drifting apart again, the start logic and the exception logic each move into a private helper. `TraceStart` takes the method, the array, tenant and user, and returns the text with `isTrace` as an out value. `LogException` takes the exception, the method, the array and the current text. Both build the label the same way as today, the declaring type name, a dot and the method name.

I pass the `MethodBase` in rather than calling `GetCurrentMethod` inside the helpers. Inside a helper, that call would name the helper and break both the label and the parameter text. The `&&` short-circuit on the user check, the separate `CheckExceptionNLog` switch, the reuse-if-non-empty rule and the argument order of every `AddLogDetails` call all stay as they are, only relocated.

I considered two lighter options. Resetting the field to empty at the top of each method fixes the sequential case but not two requests on one instance, and a lock would serialise unrelated key-vault calls just to protect a log string. I also considered a heavier option: one wrapper taking the data call as a delegate, with start, end and catch all inside it. That would move the data-layer call into a lambda and change more than the problem requires.

The end entries stay inline. They never read `methodInput`, so they are not part of the bug.

Some edge cases need care. `MethodBase.GetCurrentMethod` and the array now run before the `try`. Neither touches the data layer or the logging switches, so nothing that used to be caught and logged escapes the catch. `CheckEnableNLog` and the user check now run inside `TraceStart`, which is still called inside the `try`, so a failure there is still logged and rethrown as before.

If `GetMethodParameters` throws during the traced start, the local stays empty and the catch rebuilds it. Before, the field kept whatever it already held. The bare `throw;` stays in every catch, so callers still get the data layer's exception with its original stack. Public signatures and return values do not change, so the controller's four calls compile and behave as today.

Comments need mending as well. The file header describes methodInput as an instance field shared by all four methods. The `GetKeyVaultConfig` comment talks about the field. The update and save catch comments say the exception path leaves the dictionary out by passing only tenant and user. Each of those becomes false and gets rewritten or moved with the code it describes.

A test should pin down the scenario above. Make a traced call to one method and an untraced failing call to another on the same manager instance, then assert the failure entry carries the failing call's tenant and user. Also assert that an untraced failing save or update records a null first entry followed by tenant and user, and never the dictionary's contents. A third case should confirm a traced failing call still reuses its own start text rather than building it twice.

@@ -2,9 +2,8 @@
  * Passes key-vault requests through to eService.Data.Common.KeyVaultSetup and wraps each call in
  * the same NLogger pattern: a start and an end entry when tracing is on for the tenant and user,
  * and an exception entry before rethrowing. Each public method makes a new KeyVaultSetup, forwards
- * its arguments unchanged and returns the data layer's result as is. The instance field
- * methodInput is shared by all four methods and feeds both the start entry and any exception
- * entry.
+ * its arguments unchanged and returns the data layer's result as is. Each call keeps its own
+ * parameter text, which feeds both its start entry and any exception entry of the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +14,21 @@
     public class KeyVaultConfigManager
     {
         /// <summary>
-        /// Holds the parameter text for log entries. Nothing resets it, and the catch blocks
-        /// rebuild it only while it is still empty, so text set by an earlier traced call on the
-        /// same instance is reused there.
-        /// </summary>
-        string methodInput = string.Empty;
-        /// <summary>
         /// Layer tag passed as the source argument of every log entry this class writes.
         /// </summary>
         string source = "BAL";
 
         public bool IsKeyVaultEnabled(string tenantCode, string currentUser)
         {
-            try
-            {
-                // Tracing needs both the tenant's api logging switch and the per-user trace check;
-                // && skips the user check when the tenant switch is off.
-                bool isTrace = Logging.NLogger.CheckEnableNLog(tenantCode, "api") && Logging.NLogger.CheckUserTraceNLog(tenantCode, currentUser, Logging.LoggingConstants.CALL_FROM_AD);
-                if (isTrace)
-                {
-                    methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    // The method label is the declaring type name, a dot and the method name,
-                    // which gives KeyVaultConfigManager.IsKeyVaultEnabled here.
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+            Object[] logParameters = new Object[] { tenantCode, currentUser };
+            // Held per call, so parameter text from another call on the same instance never
+            // reaches this call's exception entry.
+            string methodInput = string.Empty;
+            try
+            {
+                bool isTrace;
+                methodInput = TraceStart(method, logParameters, tenantCode, currentUser, out isTrace);
                 // A fresh KeyVaultSetup is made on every call, so this class keeps no data-layer
                 // object between calls.
                 eService.Data.Common.KeyVaultSetup keyVaultSetup = new eService.Data.Common.KeyVaultSetup();
@@ -55,20 +45,9 @@
             }
             catch (Exception ex)
             {
-                // Exception logging has its own switch, independent of isTrace, so failures can be
-                // logged even when start and end tracing is off.
-                if (Logging.NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    // When tracing has already built the parameter text, it is reused rather than
-                    // rebuilt.
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    }
-                    string serializedData = Logging.NLogger.GetSerializedData(ex, currentUser);
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
-
-                }
+                // Written only when exception logging is on; the parameter text built by a traced
+                // start of this call is reused.
+                LogException(ex, method, logParameters, methodInput, tenantCode, currentUser);
                 // A bare throw rethrows the caught exception with its original stack trace, so the
                 // caller still sees the data layer's failure after it is logged.
                 throw;
@@ -83,16 +62,13 @@
         /// </summary>
         public KeyVaultInfo GetKeyVaultConfig(string tenantCode, string currentUser)
         {
-            try
-            {
-                bool isTrace = Logging.NLogger.CheckEnableNLog(tenantCode, "api") && Logging.NLogger.CheckUserTraceNLog(tenantCode, currentUser, Logging.LoggingConstants.CALL_FROM_AD);
-                if (isTrace)
-                {
-                    // Rebuilt on each traced call, overwriting any text left in the field from an
-                    // earlier method.
-                    methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+            Object[] logParameters = new Object[] { tenantCode, currentUser };
+            string methodInput = string.Empty;
+            try
+            {
+                bool isTrace;
+                methodInput = TraceStart(method, logParameters, tenantCode, currentUser, out isTrace);
                 eService.Data.Common.KeyVaultSetup keyVaultSetup = new eService.Data.Common.KeyVaultSetup();
                 KeyVaultInfo keyVaultInfo = keyVaultSetup.GetKeyVaultConfig(tenantCode, currentUser);
                 if (isTrace)
@@ -103,16 +79,7 @@
             }
             catch (Exception ex)
             {
-                if (Logging.NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    }
-                    string serializedData = Logging.NLogger.GetSerializedData(ex, currentUser);
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
-
-                }
+                LogException(ex, method, logParameters, methodInput, tenantCode, currentUser);
                 throw;
 
             }
@@ -125,16 +92,15 @@
         /// </summary>
         public int UpdateKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
-            try
-            {
-                bool isTrace = Logging.NLogger.CheckEnableNLog(tenantCode, "api") && Logging.NLogger.CheckUserTraceNLog(tenantCode, currentUser, Logging.LoggingConstants.CALL_FROM_AD);
-                if (isTrace)
-                {
-                    // The trace input puts null in place of the settings dictionary, so its values
-                    // stay out of the logs when tracing is on.
-                    methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { null, tenantCode, currentUser });
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+            // Both the start and the exception entries record null in place of the settings
+            // dictionary, so its values stay out of the logs on either path.
+            Object[] logParameters = new Object[] { null, tenantCode, currentUser };
+            string methodInput = string.Empty;
+            try
+            {
+                bool isTrace;
+                methodInput = TraceStart(method, logParameters, tenantCode, currentUser, out isTrace);
                 eService.Data.Common.KeyVaultSetup keyVaultSetup = new eService.Data.Common.KeyVaultSetup();
                 // The dictionary goes to the data layer without any check here, so a null or empty
                 // dictionary is passed through as it is.
@@ -148,21 +114,9 @@
             }
             catch (Exception ex)
             {
-                if (Logging.NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        // As at the traced start, the exception path leaves the dictionary out of
-                        // the recorded parameters, so a failure log shows only tenant and user
-                        // unless a trace already set methodInput.
-                        methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    }
-                    string serializedData = Logging.NLogger.GetSerializedData(ex, currentUser);
-                    // The serialized exception data is built with the current user and logged
-                    // together with the message and the stack trace.
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
-
-                }
+                // The exception entry records the same three parameters as the traced start, with
+                // null in place of the dictionary, so each value keeps its own parameter name.
+                LogException(ex, method, logParameters, methodInput, tenantCode, currentUser);
                 throw;
 
             }
@@ -175,14 +129,13 @@
         /// </summary>
         public int SaveKeyVaultConfig(Dictionary<string, string> keyVaultConfig, string tenantCode, string currentUser)
         {
-            try
-            {
-                bool isTrace = Logging.NLogger.CheckEnableNLog(tenantCode, "api") && Logging.NLogger.CheckUserTraceNLog(tenantCode, currentUser, Logging.LoggingConstants.CALL_FROM_AD);
-                if (isTrace)
-                {
-                    methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { null, tenantCode, currentUser });
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_START, source, methodInput);
-                }
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+            Object[] logParameters = new Object[] { null, tenantCode, currentUser };
+            string methodInput = string.Empty;
+            try
+            {
+                bool isTrace;
+                methodInput = TraceStart(method, logParameters, tenantCode, currentUser, out isTrace);
                 eService.Data.Common.KeyVaultSetup keyVaultSetup = new eService.Data.Common.KeyVaultSetup();
                 int result = keyVaultSetup.SaveKeyVaultConfig(keyVaultConfig, tenantCode, currentUser);
                 if (isTrace)
@@ -194,18 +147,7 @@
             }
             catch (Exception ex)
             {
-                if (Logging.NLogger.CheckExceptionNLog(tenantCode, "api"))
-                {
-                    if (methodInput == string.Empty)
-                    {
-                        // On this path the array holds only tenant and user, while the traced
-                        // start passes three entries with null first.
-                        methodInput = Logging.NLogger.GetMethodParameters(System.Reflection.MethodBase.GetCurrentMethod(), new Object[] { tenantCode, currentUser });
-                    }
-                    string serializedData = Logging.NLogger.GetSerializedData(ex, currentUser);
-                    Logging.NLogger.AddLogDetails(tenantCode, currentUser, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, Logging.LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
-
-                }
+                LogException(ex, method, logParameters, methodInput, tenantCode, currentUser);
                 // Rethrown after logging, as in the other methods, so the caller still handles the
                 // failure.
                 throw;
@@ -214,5 +156,46 @@
 
 
         }
+
+        /// <summary>
+        /// Writes the start entry when tracing is on for the tenant and user and returns the
+        /// parameter text built for it; returns an empty string and writes nothing when tracing
+        /// is off.
+        /// </summary>
+        private string TraceStart(System.Reflection.MethodBase method, Object[] logParameters, string tenantCode, string currentUser, out bool isTrace)
+        {
+            // Tracing needs both the tenant's api logging switch and the per-user trace check;
+            // && skips the user check when the tenant switch is off.
+            isTrace = Logging.NLogger.CheckEnableNLog(tenantCode, "api") && Logging.NLogger.CheckUserTraceNLog(tenantCode, currentUser, Logging.LoggingConstants.CALL_FROM_AD);
+            if (!isTrace)
+            {
+                return string.Empty;
+            }
+            string methodInput = Logging.NLogger.GetMethodParameters(method, logParameters);
+            // The method label is the declaring type name, a dot and the method name, for
+            // example KeyVaultConfigManager.IsKeyVaultEnabled.
+            Logging.NLogger.AddLogDetails(tenantCode, currentUser, method.DeclaringType.Name + "." + method.Name, Logging.LoggingConstants.MSG_METHOD_START, source, methodInput);
+            return methodInput;
+        }
+
+        /// <summary>
+        /// Writes the exception entry when exception logging is on for the tenant. Parameter text
+        /// from the traced start of the same call is reused; otherwise it is built from the same
+        /// parameter array the start entry uses.
+        /// </summary>
+        private void LogException(Exception ex, System.Reflection.MethodBase method, Object[] logParameters, string methodInput, string tenantCode, string currentUser)
+        {
+            // Exception logging has its own switch, independent of tracing, so failures can be
+            // logged even when start and end tracing is off.
+            if (Logging.NLogger.CheckExceptionNLog(tenantCode, "api"))
+            {
+                if (methodInput == string.Empty)
+                {
+                    methodInput = Logging.NLogger.GetMethodParameters(method, logParameters);
+                }
+                string serializedData = Logging.NLogger.GetSerializedData(ex, currentUser);
+                Logging.NLogger.AddLogDetails(tenantCode, currentUser, method.DeclaringType.Name + "." + method.Name, Logging.LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), serializedData);
+            }
+        }
     }
 }
